When a headless verify run or a showcase run finishes with an unverified workload, the log only says that "a scripted workload" missed "its required event". It does not say which scenario, repetition or event failed. The failure message should name each one so the log alone explains the failure.

After each scenario the loop folds several checks into the single boolean `workloadVerified`. These are: at least one measured sample, a first attack event when `scenario.FirstAttack` is set, door crossings for `DoorTraversal`, a recorded passage for `PassageShift`, stair flights when `_benchmarkStair` is set, and complete round evidence for `FullRound`. Once the loops end, a non-gate headless or showcase run throws if any pass is unverified. The catch block then logs "Benchmark failed: " followed by that fixed message. Which scenario failed, in which repetition and CPU mode, and which condition it missed, is lost at the moment it is known.

I want to record the reason when the verdict is made. That is the only point where `attackEvent`, `roundEvidence`, `_benchmarkDoorCrossings` and the other run state still hold this scenario's values. I will keep a list of plain descriptions next to `gateIssues` and add an entry only when `workloadVerified` is false. The throw then joins those entries into its message. I could rebuild the detail from the `passes` list at throw time, but a pass stores only the final boolean, not which clause failed. Deriving it there would mean guessing from other fields.

Each missing-event clause must be the exact negation of its clause in `workloadVerified`. So `> 0` becomes `<= 0`, and `roundEvidence is not null && roundEvidence.Complete` becomes `roundEvidence?.Complete != true`. Every unverified pass then gets at least one named cause. The throw condition stays `passes.Any(pass => !pass.WorkloadVerified)`, so the same runs fail and the exit code and report are unchanged. The list is also filled in gate runs, but it goes unused there, because gate failures already go through `CheckBenchmarkGatePass`. The CPU mode label reuses the status text's "60 FPS cap" / "Uncapped" wording. A headless first pass therefore reads "Uncapped" even though `MaxFps` is held at 60, which matches what the status line shows.

Take a headless verify run where a door-traversal scenario named "Manor Doors" never records a crossing. Today the log reads "Benchmark failed: A scripted workload did not reach its required event. See the report." With the change it reads "Benchmark failed: A scripted workload did not reach its required event: Manor Doors run 1 (Uncapped) missing door crossing. A first-attack pass with no samples and no attack event would list "measured frames, first attack". A test should check that every failed clause appears and that verified passes add nothing.

@@ -75,6 +75,8 @@
         bool originalPhysicsProcessing = IsPhysicsProcessing();
         var passes = new List<BenchmarkPass>();
         var gateIssues = new List<string>();
+        // Each unverified workload is described here so the failure message can name it.
+        var unverifiedWorkloads = new List<string>();
         // Gate runs always use Balanced. Performance is used only for a non-gate run given
         // --benchmark-performance.
         GraphicsQuality selectedQuality = gate || !arguments.Contains("--benchmark-performance")
@@ -308,6 +310,23 @@
                             && (!scenario.PassageShift || _benchmarkPassageRecorded)
                             && (_benchmarkStair is null || _benchmarkFlights > 0)
                             && (!scenario.FullRound || roundEvidence is not null && roundEvidence.Complete);
+                        if (!workloadVerified)
+                        {
+                            // Each entry mirrors one clause above, so an unverified workload
+                            // always names at least one missing event.
+                            string[] missingEvents = new[]
+                            {
+                                sorted.Length == 0 ? "measured frames" : null,
+                                scenario.FirstAttack && attackEvent is null ? "first attack" : null,
+                                scenario.DoorTraversal && _benchmarkDoorCrossings <= 0 ? "door crossing" : null,
+                                scenario.PassageShift && !_benchmarkPassageRecorded ? "passage shift" : null,
+                                _benchmarkStair is not null && _benchmarkFlights <= 0 ? "stair flight" : null,
+                                scenario.FullRound && roundEvidence?.Complete != true ? "complete round" : null,
+                            }.OfType<string>().ToArray();
+                            unverifiedWorkloads.Add(
+                                $"{scenario.Name} run {repetition} ({(limitCpu ? "60 FPS cap" : "Uncapped")}) "
+                                + $"missing {string.Join(", ", missingEvents)}");
+                        }
                         double p50 = Percentile(sorted, .50);
                         double p95 = Percentile(sorted, .95);
                         double p99 = Percentile(sorted, .99);
@@ -390,7 +409,9 @@
             else if (!gate && (headless || showcase)
                 && passes.Any(pass => !pass.WorkloadVerified))
             {
-                throw new InvalidOperationException("A scripted workload did not reach its required event. See the report.");
+                throw new InvalidOperationException(
+                    "A scripted workload did not reach its required event: "
+                    + string.Join("; ", unverifiedWorkloads) + ". See the report.");
             }
         }
         catch (Exception error)
